A tablespace clause node has two children, the keyword token and the tablespace name, but only the name can be changed once the node exists. Copying always reuses the old keyword, and the builder has no member for it, so a caller who wants a different keyword token has to go around both. Let callers choose the keyword when copying a node and when building one, with or without an origin node. The builder should refuse a null keyword. Existing calls must keep compiling and give the same nodes, including how builder comments are handled when no keyword is chosen.

PgTableSpace has two required children, but its two modification routes treat them differently. Copy takes a tablespaceName and a trackerTokenSource, and it passes this.Tablespace to PgEmit.Instance.CreateTableSpace unconditionally. The Builder reads only origin.TablespaceName in its constructor and has no member for the keyword. The comments say so openly, which means the gap is known and not an accident of one line.

The gap matters because the keyword is a real token, not a constant. The parser creates this node with ToAtom(tableSpace, Keyword.Tablespace), so the token probably carries source details such as its spelling and the comments around it. Code that normalises keywords, or moves a clause into another statement, has a reason to swap that token while the name stays.

A concrete case shows the limit. Take a node with keyword token k1 and name fast. Today Copy(slow) gives k1 with slow, and no argument of Copy can put a second token k2 in the result. A builder created from the same node ends in Origin.Copy with only the name and CopyTrackerToken, so it gives k1 as well, whatever the caller does.

Replace already shows that the node itself has no objection to a new keyword. It applies the replacer context to both this.Tablespace and this.TablespaceName and hands both to CreateTableSpace. But it is protected and needs a ReplacerContext, so it is no help to a caller who simply holds the token they want. The factory method is the right target, and only Copy and the Builder stand in the way.

For Copy I consider adding a third optional parameter at the end. That would keep source calls compiling, but it changes the method's signature, and another project calls TableSpace.Copy(tablespaceName, trackerTokenSource). An assembly built against the old signature would then fail until it is rebuilt. A separate overload avoids this, so the existing method stays and forwards to the new one with null for the keyword.

The overload takes the keyword, the name and the tracker source, in the order in which the children are declared. I make all three parameters required on purpose. If the tracker source were optional, a call such as Copy(null, null) could match both overloads and would probably be rejected as ambiguous. With three required parameters, any call with fewer arguments can only bind to the existing method.

Null means the same for both children in the new overload: keep what the node has. With k1 and fast, Copy(k2, null, null) gives k2 with fast, Copy(k2, slow, null) gives k2 with slow, and Copy(null, slow, null) gives k1 with slow. The last one is exactly what Copy(slow) forwards to, so the old result is preserved. TrackCopy still runs once per copy, because only the overload creates a node.

In the Builder, the keyword becomes a second Member, filled from origin.Tablespace beside the name. A plain SqlKeyword field would be shorter, but SetValue receives the builder itself, probably so that the builder can register the change. A plain field would skip that step, and a build could then hand back the origin unchanged. Using Member keeps both children on the same path.

I expose the keyword as a property and as a member proxy, and stop there. A keyword is a single token, so a nested builder for it has no obvious use. I expect Member and MemberProxy to accept SqlKeyword as readily as SqlName, since both are children of the tree, but their type constraints still have to be checked by compiling.

With an origin, BuildImpl passes both members to the new overload. If nobody assigns the keyword, the member still holds the origin's token, so the result has k1 as before. If the caller assigns k2, the result has k2 and the origin's name. An origin that is an error node may have a null keyword; Copy then falls back to its own null keyword, which is what CreateTableSpace receives today.

Without an origin, there are two cases to separate. When no keyword is assigned, the builder must still call PgEmit.TableSpace with the name and Comments, because that method chooses the keyword today. When one is assigned, it calls CreateTableSpace with the keyword and the name. A fresh builder with only the name slow therefore behaves as it does now, and one with k2 and slow gives a node made of k2 and slow.

Comments need a clear rule, because CreateTableSpace is called here with only the two children. I do not want to drop them silently, yet attaching them to a token that the caller supplied would mean altering that token. The origin path already ignores Comments, so an existing token that brings its own comments fits the present behaviour. I state this in the documentation of the property, so that a caller who assigns a keyword knows where its comments belong.

The property rejects null with an ArgumentNullException. Accepting null would be ambiguous: with an origin it would keep the old keyword, and without one it would select the default, while the caller may have meant to remove a required child. The new creation call sits inside the existing try block, so a missing name should still reach the handler for ArgumentNullException. That relies on CreateTableSpace validating its arguments, which it probably does through the internal constructor.

Tests should pin down the combinations of null and non-null children in the new overload, and check that the two-argument call keeps the keyword instance. For the builder they should cover an untouched origin, a replaced keyword, a fresh builder with and without a keyword, a null assignment, and a keyword with no name. One test should also confirm that Comments still reach the node when no keyword is assigned. The comments that describe the keyword as fixed have to change too, or they would contradict the new behaviour.

@@ -2,7 +2,9 @@
  * Models a tablespace clause as a tree node made of a keyword token and a tablespace name, usable
  * wherever its option and specification interfaces are accepted. The internal constructors require
  * both members, while the protected ones, used for error nodes and deserialization, skip that
- * check. Copy and the Builder expose only the name, and Copy always reuses this node's keyword.
+ * check. The short form of Copy replaces only the name and reuses this node's keyword; the
+ * three-argument form and the Builder can replace both members. A Builder that has neither an
+ * origin nor an assigned keyword leaves the keyword to PgEmit.TableSpace.
  * The two children are exposed as slots 0 and 1 and serialized in that same order.
  */
 namespace Miberia.Pg.Sql.Ast
@@ -175,8 +177,24 @@
             SqlName tablespaceName = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return Copy(null, tablespaceName, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Replaces the keyword as well as the name. All parameters are required, so that a call
+        /// with fewer arguments can only mean the overload that keeps the keyword.
+        /// </summary>
+        /// <param name="tablespace">The new keyword, or null to keep the current one.</param>
+        /// <param name="tablespaceName">The new name, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">The source used to track the copy, or null.</param>
+        [ExcludeFromCodeCoverage]
+        public PgTableSpace Copy(
+            SqlKeyword tablespace,
+            SqlName tablespaceName,
+            ICopyTrackerTokenSource trackerTokenSource)
+        {
             var result = PgEmit.Instance.CreateTableSpace(
-                tablespace: this.Tablespace,
+                tablespace: tablespace ?? this.Tablespace,
                 tablespaceName: tablespaceName ?? this.TablespaceName);
             TrackCopy(result, trackerTokenSource);
             return result;
@@ -185,7 +203,8 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            // Unlike Copy, the replacer context is applied to the keyword as well as the name.
+            // The replacer context is always applied to both children, whereas Copy replaces only
+            // the ones it is given.
             return PgEmit.Instance.CreateTableSpace(
                 tablespace: ctx.Apply(this.Tablespace),
                 tablespaceName: ctx.Apply(this.TablespaceName));
@@ -248,20 +267,49 @@
         public class Builder : CompoundBuilder<PgTableSpace>
         {
             /// <summary>
-            /// Only the name is taken from the origin, since the builder has no member for the
-            /// keyword.
+            /// Both the keyword and the name are taken from the origin. Without an origin, both
+            /// start out unassigned.
             /// </summary>
             public Builder(PgTableSpace origin = null)
                 : base(origin)
             {
                 if(origin != null)
                 {
+                    this.tablespace.Value = origin.Tablespace;
                     this.tablespaceName.Value = origin.TablespaceName;
                 }
             }
             public override int TypeId
             {
                 get { return PgConstants.TableSpace; }
+            }
+
+            Member<SqlKeyword> tablespace;
+            /// <summary>
+            /// The keyword token of the clause. With an origin it starts as the origin's keyword.
+            /// Without one it is null until assigned, and a build then leaves the keyword to
+            /// PgEmit.TableSpace.
+            /// </summary>
+            /// <remarks>
+            /// An assigned keyword goes into the node as it is. The builder's Comments are not
+            /// added to it, so its comments have to be on the token already.
+            /// </remarks>
+            public SqlKeyword Tablespace
+            {
+                get
+                {
+                    return this.tablespace.Value;
+                }
+                set
+                {
+                    // Null is no way to ask for the default keyword: the node requires a keyword,
+                    // and leaving this member unassigned already selects the default.
+                    this.tablespace.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Tablespace value can't be null."), this);
+                }
+            }
+            public MemberProxy<SqlKeyword> GetTablespaceSlot()
+            {
+                return CreateMemberProxy(this, d => ref d.tablespace);
             }
 
             Member<SqlName> tablespaceName;
@@ -295,24 +343,36 @@
             }
 
             /// <summary>
-            /// With an origin, the result keeps the origin's keyword through Copy.
+            /// With an origin, both members go through Copy, so the result keeps the origin's
+            /// keyword unless another one was assigned. Without an origin, the assigned keyword
+            /// is used, or the one that PgEmit.TableSpace chooses if there is none.
             /// </summary>
             protected override PgTableSpace BuildImpl()
             {
+                var keyword = this.tablespace.GetValue();
                 if(Origin != null)
                 {
                     return Origin.Copy(
+                        keyword,
                         this.tablespaceName.GetValue(),
                         CopyTrackerToken);
                 }
 
                 try
                 {
-                    // Without an origin, PgEmit.TableSpace receives only the name and the
-                    // builder's Comments, with no keyword argument.
-                    return PgEmit.Instance.TableSpace(
-                        tablespaceName: this.tablespaceName.GetValue(),
-                        comments: Comments);
+                    if(keyword == null)
+                    {
+                        // PgEmit.TableSpace receives only the name and the builder's Comments,
+                        // with no keyword argument.
+                        return PgEmit.Instance.TableSpace(
+                            tablespaceName: this.tablespaceName.GetValue(),
+                            comments: Comments);
+                    }
+
+                    // The assigned token is used unchanged, so Comments are not passed on here.
+                    return PgEmit.Instance.CreateTableSpace(
+                        tablespace: keyword,
+                        tablespaceName: this.tablespaceName.GetValue());
                 }
                 catch (ArgumentNullException e)
                 {
